Calling Clear on the pager resets the page numbers and the icon row but leaves the old pages under pageParents. Once new items are added, icon "1" centres a leftover page, and centring a new page may highlight no icon at all. Clear should also take away the pages the pager created, along with the items still on them, so numbering, clicks and highlighting all refer to the current pages. The highlight should also depend on whether the centred page has content: today an empty newest page turns every icon off, even when a filled page is centred.

The pager promises that the row of numbered icons lines up with the pages. Today that promise rests on two separate sources. The label on an icon comes from _pageCount, which goes up by one in NewPage, while the lookup from label to page and from page to icon walks the direct children of pageParents. The two agree only as long as every child of pageParents is a page counted since the last reset.

Clear breaks that agreement. It sets _pageCount to 0, calls ClearIcon and sets _currentPageGrid to null, but it does nothing to the pages themselves, and the header comment says so outright. The old pages stay as children of pageParents, ahead of whatever is created next, while the labels start again from 1.

Take three pages A, B and C, then a Clear, then enough items for two new pages D and E, with nobody else removing the old ones. The children of pageParents are now A, B, C, D, E and the icons read "1" and "2". Clicking "1" makes GetPageByIndex return A, and clicking "2" returns B. D and E cannot be reached from the icons at all, because that would need labels "4" and "5".

The reverse direction fails as well. When D is centred, GetIndexOfPage returns 3, while the two icons sit at positions 0 and 1. In ShowScrollIcon no currentIndex ever equals 3, so both icons get "quan_a" and nothing is highlighted. With the change, D is entry 0 and E is entry 1: "1" centres D, and centring D gives the first icon "quan_l" and the second "quan_a".

There is a second mismatch in the same highlight code. The condition asks whether _currentPageGrid has children, and that field is the grid of the most recently created page, not of the page being highlighted. NewPage is public, so an empty page can be opened without an item going onto it. Suppose pages 1 to 3 are filled, NewPage adds an empty page 4, and the user centres page 2. The index is 1, but the child count tested is that of page 4, which is 0, so all four icons get "quan_a".

The existing comment beside that condition says the child count is there to tell a newly created blank page apart, so I keep that intent and apply it to the right page. After the change the test looks at the page at the requested index: with page 2 centred, the second icon gets "quan_l"; with the empty page 4 centred, all icons still get "quan_a". Only two cases change: a filled page no longer loses its mark because the newest page is empty, and an empty page no longer gets one because the newest page is filled.

For the first problem I want one source of truth, so the pager keeps its own list, _pages, in creation order. The count becomes the length of that list, the label is that length at the moment the icon is made, and both lookups use the same list. A separate integer has no remaining purpose, and keeping it would only leave something that can drift again. For the same reason ShowScrollIcon loses its _pageCount parameter, which its body never reads.

One alternative is to destroy every child of pageParents in Clear and keep walking the children. It is shorter, but it would also remove anything else a scene places under that object, and such an extra child would still shift the numbering. Another is to remember an offset of how many stale children to skip, which keeps the lookups correct but lets old pages pile up with their items still on display. Recording the pages we create avoids both, and Clear then removes exactly those.

Destroy in Unity takes effect later in the frame, and callers quite plausibly call Clear and refill straight away. So each page is detached from pageParents before it is destroyed. Otherwise the Reposition call in NewPage would still find the old pages among the children and could lay the new ones out after them. The list is emptied in the same call, so the lookups are correct at once.

Pages may also be gone before Clear runs, for instance if some other code has cleaned up pageParents to work around the current behaviour. A destroyed Unity object compares equal to null, so ClearPages skips such entries. GetPageByIndex may hand back such an entry, and the existing null check before CenterOn already covers that. That same comparison is a trap in GetIndexOfPage: if the centred object is null or destroyed, it would match a destroyed entry in the list. I therefore return -1 for a missing centred object first, and ShowScrollIcon keeps treating -1 as the first page.

The bounds of the label lookup stay as they are. Label "1" maps to entry 0, and the last label maps to the last entry. "0", a negative number or anything above the number of pages still gives null, and the existing check then centres nothing. With no pages recorded, the content check returns false instead of touching a grid, so centring after a bare Clear is harmless.

Callers will notice one thing: Clear now destroys the pages, and whatever is still parented to them goes too. The Chinese summary on Clear already says it clears all data and everything tied to the pages, so this is what a reader expects. A caller that reuses item objects across a Clear should move them off the old pages first, and that is still worth checking in the screens that use the pager. The signatures of Clear, NewPage and the other public methods here stay the same.

I leave the scroll position alone. If the view rests on the third page when Clear is called, the new first page is laid out in the first cell, and whether the view returns there depends on UICenterOnChild and probably on what the calling screen does after refilling. That still has to be checked in a running scene; forcing a centring from NewPage would affect screens that never call Clear.

A play mode test should build three pages, call Clear and create two more in the same frame, then assert that pageParents holds just the two new pages, that the icons read "1" and "2", and that clicking "1" centres the first new page. It should also check that centring the second new page highlights only the second icon. A separate case should open an empty page after filled ones and confirm that a filled centred page keeps "quan_l", while centring the empty one highlights nothing. Calling Clear twice, and after a page has been destroyed from outside, should raise no exception.

@@ -2,11 +2,13 @@
  * Splits added items into pages of at most GROUP_COUNT, each created from groupPref under
  * pageParents, and keeps a row of numbered icons in scrollIconGrid that matches the pages.
  * AddChild opens a new page when there is none or the current one is full, then places the item on
- * that page's grid. Each NewPage increments _pageCount and adds an icon labelled with the new
- * count, so icons are numbered from 1. Clicking an icon centres the matching page through
- * UICenterOnChild. The beforeCenter callback registered in Start then recolours the icons. Clear
- * resets the counter and icons but does not destroy any pages.
+ * that page's grid. Each NewPage records the page in _pages and adds an icon labelled with the
+ * number of recorded pages, so icons are numbered from 1. Clicking an icon centres the page
+ * recorded under that number through UICenterOnChild. The beforeCenter callback registered in
+ * Start then recolours the icons. Clear destroys the recorded pages, with any items still on them,
+ * together with the icons, so the next page is number 1 again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +29,10 @@
 	/// </summary>
 	UIGrid _currentPageGrid;	
 	/// <summary>
-	/// Number of pages created since the last Clear, which is also the label on the newest icon.
-	/// </summary>
-	int _pageCount;	
+	/// Pages created since the last Clear, oldest first. The page at position 0 belongs to the icon
+	/// labelled "1", and the length of the list is the label on the newest icon.
+	/// </summary>
+	readonly List<GameObject> _pages = new List<GameObject> ();
 
 	void Start ()
 	{
@@ -54,7 +57,7 @@
 
 		// Icon labels are 1-based page numbers, and any text that isn't an integer is ignored.
 		if (int.TryParse (label.text, out clickpage)) {
-			// For example, label "3" selects the third child of pageParents.
+			// For example, label "3" selects the third page created since the last Clear.
 			var pageToClick = GetPageByIndex (clickpage);
 
 
@@ -87,23 +90,26 @@
 	{
 		var center = pageParents.GetComponent<UICenterOnChild> ().centeredObject;
 		
-		// If the centred object is not a direct child of pageParents, this returns -1, and
+		// If the centred object is not a page created since the last Clear, this returns -1, and
 		// ShowScrollIcon treats -1 as the first page.
 		var centerIndex = GetIndexOfPage (center);
-		ShowScrollIcon (centerIndex, _pageCount);
+		ShowScrollIcon (centerIndex);
 
 	}
 
 	int GetIndexOfPage (GameObject centered)
 	{
-		int index = 0;
+		// A destroyed page compares equal to null, so without this check a missing centred object
+		// could be taken for a page that was destroyed elsewhere.
+		if (centered == null) {
+			return -1;
+		}
 
 		// Counts from 0, whereas GetPageByIndex counts from 1.
-		foreach (Transform page in pageParents.transform) {
-			if (page.gameObject == centered) {
+		for (int index = 0; index < _pages.Count; index++) {
+			if (_pages [index] == centered) {
 				return index;
 			}
-			index++;
 		}
 
 		return -1;
@@ -117,35 +123,52 @@
 
 	GameObject GetPageByIndex (int clickpage)
 	{
-		int index = 1;
-
-		foreach (Transform page in pageParents.transform) {
-			if (index == clickpage) {
-				return page.gameObject;
-			}
-			index++;
-		}
-		return null;
+		// Labels count from 1 and the list counts from 0.
+		int index = clickpage - 1;
+
+		if (index < 0 || index >= _pages.Count) {
+			return null;
+		}
+		return _pages [index];
+	}
+
+	/// <summary>
+	/// Grid that holds the items of the given page.
+	/// </summary>
+	UIGrid GetPageGrid (GameObject page)
+	{
+		return page.GetComponent<GroupPage> ().GetGrid ().GetComponent<UIGrid> ();
+	}
+
+	/// <summary>
+	/// Whether the page at this position, counted from 0, exists and has at least one item.
+	/// </summary>
+	bool PageHasChildren (int index)
+	{
+		if (index >= _pages.Count || _pages [index] == null) {
+			return false;
+		}
+		return GetPageGrid (_pages [index]).transform.childCount > 0;
 	}
 	/// <summary>
 	/// 根据第几页为当前页
 	/// </summary>
 	/// <param name="page">Page.</param>
-	/// <param name="_pageCount">页码</param>
-	void ShowScrollIcon (int page, int _pageCount)
-	{
-        int currentIndex = 0;
+	void ShowScrollIcon (int page)
+	{
+		int currentIndex = 0;
 		if (page == -1)
 		{
 			page = 0;
 		}
 		// The icon at the same position as page gets "quan_l" and every other icon gets "quan_a".
-		// The child-count check looks at the newest page's grid, so while that page is still empty
-		// no icon is highlighted.
+		// The child-count check looks at the grid of that same page, so an empty page is never
+		// highlighted, and an empty page elsewhere does not affect a filled one.
+		bool hasChildren = PageHasChildren (page);
 		foreach (Transform sicon in scrollIconGrid.transform)
 		{
 			//控件所在的页码，和当前页pag一样且有组件数量大于0（用于区分新建立的空白页），改变右下方的分页图标状态  
-			if (currentIndex == page && _currentPageGrid.transform.childCount > 0)
+			if (currentIndex == page && hasChildren)
 			{
 				sicon.GetComponent<UISprite>().spriteName = "quan_l";
 			}
@@ -172,9 +195,24 @@
 	/// </summary>
 	public void Clear ()
 	{
-		_pageCount = 0;
+		ClearPages ();
 		ClearIcon ();
 		_currentPageGrid = null;
+	}
+
+	void ClearPages ()
+	{
+		foreach (GameObject page in _pages) {
+			// The page may already have been destroyed from outside.
+			if (page == null) {
+				continue;
+			}
+			// Destroy is deferred, so the page is detached first. Pages created later in the same
+			// frame are then laid out without the old ones.
+			page.transform.parent = null;
+			Destroy (page);
+		}
+		_pages.Clear ();
 	}
 
 	void ClearIcon ()
@@ -193,12 +231,12 @@
 		var newPage = Instantiate (groupPref, Vector3.one, Quaternion.identity);
 		// The new page becomes the current grid before it is parented, so the next AddChild fills
 		// it.
-		_currentPageGrid = newPage.GetComponent<GroupPage> ().GetGrid ().GetComponent<UIGrid> ();
+		_currentPageGrid = GetPageGrid (newPage);
 		newPage.transform.parent = pageParents.transform;
 		newPage.transform.localScale = Vector3.one;
 		pageParents.GetComponent<UIGrid> ().Reposition ();
-		// The counter goes up before AddIcon, so the third page gets an icon labelled "3".
-		_pageCount++;
+		// The page is recorded before AddIcon, so the third page gets an icon labelled "3".
+		_pages.Add (newPage);
 		AddIcon ();
 	}
 	/// <summary>
@@ -212,7 +250,7 @@
 		var icon = newIcon.GetComponent<PageIcon> ();
 		// This routes the icon's click back to OnPageClick.
 		icon.SetPageClick (this);
-		icon.index.text = _pageCount.ToString ();
+		icon.index.text = _pages.Count.ToString ();
 		scrollIconGrid.GetComponent<UIGrid> ().Reposition ();
 	}
 
